When a learning payment fails, the player only sees "Insufficient learning cost." The popup does not say which spell, what it needs or how many cards were picked, and the banner still asks them to pay. A spell with a learn cost code outside 1 to 6 also shows an incomplete or empty cost in both the question and the payment banner. Cost errors should be explicit and self-explanatory.

The cost text comes from `numcost2string`. It starts from a null string and adds a name for each of the two learn cost codes that falls between 1 and 6. A code outside that range adds nothing, so a misconfigured spell hides its own error. With learncost1 1 and learncost2 9, the yes/no popup reads "It cost you:FIRE ." With both codes at 0 the string stays null and the popup reads "It cost you:." The payment banner has the same gap, so the player is asked to "Pay  for learning spell" with nothing to pay. The failure branch in `learnspell` is no better. It shows one fixed sentence and leaves the "Pay ..." banner up, even though element selecting has already been turned off.

I plan to pull the code-to-name mapping into one helper that returns the six names and gives UNKNOWN(code) for anything else. `numcost2string` then becomes the two names joined by a space. For valid codes the output stays "FIRE EARTH", as before, because the old version put a trailing space only after the first name. A bad code now shows up as, for example, "FIRE UNKNOWN(9)". I prefer this to keeping the twelve if lines and adding an else case to each half. A single mapping cannot let the two halves drift apart, and the comment that says an out-of-range code "adds nothing" has to be corrected either way.

The failure popup will name the spell, repeat the required cost and give how many cards were selected. `handlist.Count` is safe to quote, because the wait loop only ends once the hand reports at least `learncost` (2) selected entries, and all of them are copied. I am deliberately not listing the selected entries by element name. Those ints go to `checkspendcost` and `spendresources`, and from this code alone I cannot tell whether they are element codes or positions in the hand. Naming them could print wrong elements. The branch will also clear the banner with `changedisplay(false)`, the same call the success path already uses, so the stale payment prompt does not stay under the notification.

Nothing else moves. The tray is still closed, the coroutine still ends with `yield break`, the cost check itself is untouched and valid spells show the same cost text. The setup code only assigns public fields and never calls `numcost2string`, so making it build its result differently does not affect it. Take a spell called Fireball with costs 1 and 3 and a player who picks two cards that do not pay it. Today the popup says "Insufficient learning cost." Afterwards it says "Insufficient learning cost: learning Fireball needs FIRE EARTH, and the 2 selected elements do not pay it.", and the banner is hidden.

A test should check that codes 1 to 6 still produce the exact old names and that 0 or 7 produce UNKNOWN(0) or UNKNOWN(7). It should also check that a failed payment hides the banner and puts the spell name and the selected count in the popup text.

@@ -23,25 +23,26 @@
 
 	public GameObject selectbtn;
 	/// <summary>
-	/// Builds the cost text from two codes 1 to 6: for example, learncost1 1 and learncost2 3 give
-	/// FIRE EARTH. Codes outside that range add nothing, and if both miss the result stays null.
+	/// Returns the element name for a code 1 to 6. Any other code gives UNKNOWN(code), so a
+	/// misconfigured learn cost shows up in the text instead of being dropped.
+	/// </summary>
+	string elementname (int code)
+	{
+		if (code == 1) return "FIRE";
+		if (code == 2) return "WATER";
+		if (code == 3) return "EARTH";
+		if (code == 4) return "HOLY";
+		if (code == 5) return "DARK";
+		if (code == 6) return "WILD";
+		return "UNKNOWN(" + code + ")";
+	}
+	/// <summary>
+	/// Builds the cost text from the two learn cost codes: for example, learncost1 1 and learncost2 3
+	/// give FIRE EARTH. A code outside 1 to 6 appears as UNKNOWN(code), for example FIRE UNKNOWN(9).
 	/// </summary>
 	string numcost2string ()
 	{
-		string s = null;
-		if (spell.learncost1 == 1) s += "FIRE ";
-		if (spell.learncost1 == 2) s += "WATER ";
-		if (spell.learncost1 == 3) s += "EARTH ";
-		if (spell.learncost1 == 4) s += "HOLY ";
-		if (spell.learncost1 == 5) s += "DARK ";
-		if (spell.learncost1 == 6) s += "WILD ";
-		if (spell.learncost2 == 1) s += "FIRE";
-		if (spell.learncost2 == 2) s += "WATER";
-		if (spell.learncost2 == 3) s += "EARTH";
-		if (spell.learncost2 == 4) s += "HOLY";
-		if (spell.learncost2 == 5) s += "DARK";
-		if (spell.learncost2 == 6) s += "WILD";
-		return s;
+		return elementname(spell.learncost1) + " " + elementname(spell.learncost2);
 	}
 	// Use this for initialization
 	void Start () {	
@@ -85,7 +86,8 @@
 				handtraycontroller.settraystatus(true);
 				gamecontroller.bannercontrol.changedisplay(true,"Select a spell book to place the spell "+spellobject.name+".");
 			} else {
-				popup.setupnotificationpopup("Insufficient learning cost.");
+				gamecontroller.bannercontrol.changedisplay(false);
+				popup.setupnotificationpopup("Insufficient learning cost: learning "+spellobject.name+" needs "+numcost2string()+", and the "+handlist.Count+" selected elements do not pay it.");
 				popup.startpopup();
 				traycontroller.settraystatus(false);
 				yield break;
